The biaxial bending and compression check in fire (Eq. 4.21b) reports only one total utilization. Someone whose member fails, or only just passes, cannot tell from it whether the axial force, the major-axis moment or the minor-axis moment is responsible, and has to redo the sum by hand. We want each of the three contributions readable as a number, plus a short plain text and an equation text that show the three values adding up to the total. The existing total, its pass-limit text and the current equation text must stay exactly as they are.

The check adds three ratios, one for axial force and one for each bending moment, and GetUtilization does that in a single expression. The three values exist only as parts of that expression and are gone once it has been evaluated. What survives on the object is Utilization and the strings made from it. An engineer looking at 1.15 therefore knows the member fails but not why, although the class had the answer for a moment.

That matters because the three terms call for different remedies. The axial term depends on ChiZFi and A, the major-axis term on ChiLTfi, Wply and kLT, and the minor-axis term on Wplz and kz. A designer whose total is mostly minor-axis bending gains little from improving ChiLTfi. The combined number hides exactly the information that decides what to do next.

A caller could rebuild the terms today, since the inputs are public properties. That means repeating all three denominators somewhere else, along with the absolute values, and keeping the copy in step with this class. The formula belongs here, so the split belongs here too. I want the published parts and the published total to come from one calculation, so they cannot drift apart.

So each term gets its own small private method and its own read-only property: UtilizationNfiEd, UtilizationMyfiEd and UtilizationMzfiEd, named after the load each one belongs to. GetUtilization then becomes the plain sum of those three. I prefer this to having GetUtilization keep its expression and calculating the parts a second time beside it, because two versions of the same formula are an invitation to change only one.

The total must not move, not even in the last digit, because the checker takes the larger of this utilization and the one from Eq4_21a. It is tempting to pull out the shared factor kyTheta * fy / GammaMfi, since all three denominators use it. That would alter the order of the multiplications and could shift the floating-point result slightly. I keep every product in its present order and add the terms in their present order: axial, major axis, minor axis.

Order inside the constructor becomes important. The properties have no setter, so they are filled once, and the sum reads them. The three terms have to be assigned after kLT and kz have been clamped and before Utilization; otherwise the sum would pick up zeros. The two strings come last, since they read the numbers. The comment there should state this dependency, and the clamping comment should refer to the terms, because they are now what consumes the clamped factors.

Take an example with round numbers: ChiZFi = 0.5, A = 1000, kyTheta = 0.5, fy = 2 and GammaMfi = 1, with NfiEd = -100. The first denominator is 500 and the axial term is 0.2. With ChiLTfi = 0.5, Wply = 200, kLT = 1.5 and MyfiEd = 20, the second denominator is 100 and the term is 0.3. With Wplz = 100, kz = 1 and MzfiEd = -10, the third denominator is 100 and the term is 0.1. The present code yields a total of 0.6 and nothing more. The new code yields the same total, exposes 0.2, 0.3 and 0.1, and offers the text "0.2 + 0.3 + 0.1 = 0.6" in a culture with a decimal point.

Now the same loads with kLT = -0.3. The factor is clamped to 0, so the major-axis term vanishes and the total rounds to 0.3. Today that looks like any other 0.3. With the split, the text reads "0.2 + 0 + 0.1 = 0.3", which shows that the moment contributes nothing. I keep the zero in the text instead of dropping the term, so the three positions always mean the same three loads.

Rounding needs a candid comment. UtilizationString rounds to two decimals, and the new text should match it so the two never show different totals. The consequence is that rounded parts need not add up to the rounded total. Three terms of 0.334 give a total of 1.002, and the text becomes "0.33 + 0.33 + 0.33 = 1". Forcing the parts to add up would mean falsifying one of them, so I accept the small mismatch and document it where the property is declared.

NaN can still reach the total, for instance when a zero factor multiplies an infinite moment. GetUtilizationString answers with an empty string in that case, and the text with the terms should do the same. The terms are nonnegative magnitudes or NaN, so no cancelling of opposite infinities can arise, and the total is NaN exactly when at least one term is. Testing Utilization alone is therefore enough. The numeric properties still hold whatever was computed, so a caller can see which term went wrong.

The equation text is a separate matter. The desktop equation view calls GetEquationLatexStringWithResults with a utilization converter and presumably renders what comes back. Inserting the three numbers into that result would change what every existing user sees and lengthen an already wide formula. I leave that method alone and put a second one next to it, GetEquationLatexStringWithTerms, so a view can opt in when it has room.

For that second method I send every term through DisplayStringHelpers.GetUtilizationString with the same converter as the total. Formatting the parts by hand would go wrong as soon as the converter displays something other than a bare ratio, because the parts and the total would then appear in different units on one line. The helper is already used here for a plain utilization value, and a term is the same kind of quantity. It still has to be checked that the helper returns just the value without a limit attached, which the comment on the existing method suggests.

Compatibility is straightforward. The constructor keeps its parameters and its exceptions, the checker keeps passing the same thirteen arguments, and the existing members keep their names and values. The additions are read-only members plus one method. No view shows the split until someone chooses to use it, and that is a separate step. The summary at the top of the class says what the constructor computes, so it has to mention the three ratios and the extra string.

A test should pin the first example: three terms of 0.2, 0.3 and 0.1 within a small tolerance, Utilization exactly equal to their sum in that order, and UtilizationString showing the same total as before. A second case should use the negative kLT and expect a zero major-axis term. A third should flip the signs of all loads and expect identical terms. One more should combine a zero factor with an infinite moment and expect an empty text. String comparisons should fix the culture, because the numbers are formatted in the current one.

@@ -3,7 +3,9 @@
  * axial force over a resistance scaled by ChiZFi, major-axis moment over a resistance scaled by
  * ChiLTfi and Wply, and minor-axis moment over a resistance using Wplz. All of the work happens in
  * the constructor. It stores the inputs, rejects invalid ones, clamps the two interaction factors,
- * then computes Utilization and, from that value, UtilizationString. The object cannot be changed
+ * then computes each of the three ratios, Utilization as their sum and, from these values,
+ * UtilizationString and UtilizationTermsString. The ratios stay readable one by one, so a caller can
+ * see which load effect uses up the most resistance. The object cannot be changed
  * afterwards, so different loads need a new instance.
  */
 using BelveZa.Steel.Library.Helpers;
@@ -69,15 +71,20 @@
       if ((this.kyTheta <= 0) || double.IsNaN(this.kyTheta)) throw new ArgumentException($"kyTheta value out of range - {this.kyTheta}");
       if ((GammaMfi <= 0) || double.IsNaN(GammaMfi)) throw new ArgumentException($"GammaMfi value out of range - {GammaMfi}");
       if ((this.fy <= 0) || double.IsNaN(this.fy)) throw new ArgumentException($"fy value out of range - {this.fy}");
-      // Clamping runs after validation and before GetUtilization. A negative factor therefore
+      // Clamping runs after validation and before the terms are computed. A negative factor therefore
       // removes its moment term rather than subtracting from the total; for example kLT = -0.3
       // becomes 0.
       if (this.kLT < 0) this.kLT = 0;
       if (this.kz < 0) this.kz = 0;
 
-      // GetUtilizationString reads Utilization, so Utilization must be assigned first.
+      // The order matters: GetUtilization adds up the three terms, and both string methods read
+      // the numbers assigned before them.
+      UtilizationNfiEd = GetUtilizationNfiEd();
+      UtilizationMyfiEd = GetUtilizationMyfiEd();
+      UtilizationMzfiEd = GetUtilizationMzfiEd();
       Utilization = GetUtilization();
       UtilizationString = GetUtilizationString();
+      UtilizationTermsString = GetUtilizationTermsString();
     }
 
     public double NfiEd { get; }
@@ -93,8 +100,32 @@
     public double kyTheta { get; }
     public double fy { get; }
     public double GammaMfi { get; }
+
+    /// <summary>
+    /// Share of the utilization caused by the axial force. Never negative.
+    /// </summary>
+    public double UtilizationNfiEd { get; }
+
+    /// <summary>
+    /// Share of the utilization caused by the major-axis moment, including kLT. It is zero when a
+    /// negative kLT was clamped.
+    /// </summary>
+    public double UtilizationMyfiEd { get; }
+
+    /// <summary>
+    /// Share of the utilization caused by the minor-axis moment, including kz. It is zero when a
+    /// negative kz was clamped.
+    /// </summary>
+    public double UtilizationMzfiEd { get; }
+
     public double Utilization { get; }
     public string UtilizationString { get; }
+
+    /// <summary>
+    /// The three terms and their total as plain text, for example "0.2 + 0.3 + 0.1 = 0.6". Every
+    /// number is rounded on its own, so the printed terms may differ slightly from the printed total.
+    /// </summary>
+    public string UtilizationTermsString { get; }
 
     /// <summary>
     /// The LaTeX text is assembled from the three static fragments when the object is constructed.
@@ -110,19 +141,49 @@
       return EquationLatexString + " = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
     }
 
+    /// <summary>
+    /// Same as GetEquationLatexStringWithResults, but with the value of each term written out
+    /// between the equation and the total.
+    /// </summary>
+    public string GetEquationLatexStringWithTerms(IUnitConverter<Number>? unitConverter = null)
+    {
+      // The terms go through the same helper and converter as the total, so all four numbers are
+      // shown in the same unit.
+      string termNfiEd = DisplayStringHelpers.GetUtilizationString(UtilizationNfiEd, unitConverter);
+      string termMyfiEd = DisplayStringHelpers.GetUtilizationString(UtilizationMyfiEd, unitConverter);
+      string termMzfiEd = DisplayStringHelpers.GetUtilizationString(UtilizationMzfiEd, unitConverter);
+      string total = DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
+
+      return $"{EquationLatexString} = {termNfiEd} + {termMyfiEd} + {termMzfiEd} = {total}";
+    }
+
     private double GetUtilization()
     {
-      // All three denominators share kyTheta * fy / GammaMfi, and only the first two carry a
-      // reduction factor. Example: ChiZFi = 0.5, A = 1000, kyTheta = 0.5, fy = 2 and GammaMfi = 1
-      // give denom1 = 500, so NfiEd = -100 contributes 0.2.
-      double denom1 = ChiZFi * A * kyTheta * fy / GammaMfi;
-      double denom2 = ChiLTfi * Wply * kyTheta * fy / GammaMfi;
-      double denom3 = Wplz * kyTheta * fy / GammaMfi;
-
       // Each term uses a magnitude, so the sign of a load never lowers the result. A total above 1
       // exceeds the limit printed in UtilizationString.
-      double utilization = Math.Abs(NfiEd / denom1) + kLT * Math.Abs(MyfiEd) / denom2 + kz * Math.Abs(MzfiEd) / denom3;
-      return utilization;
+      return UtilizationNfiEd + UtilizationMyfiEd + UtilizationMzfiEd;
+    }
+
+    // The denominators of all three terms share kyTheta * fy / GammaMfi, and only the first two
+    // carry a reduction factor.
+    private double GetUtilizationNfiEd()
+    {
+      // Example: ChiZFi = 0.5, A = 1000, kyTheta = 0.5, fy = 2 and GammaMfi = 1 give a
+      // denominator of 500, so NfiEd = -100 contributes 0.2.
+      double denom = ChiZFi * A * kyTheta * fy / GammaMfi;
+      return Math.Abs(NfiEd / denom);
+    }
+
+    private double GetUtilizationMyfiEd()
+    {
+      double denom = ChiLTfi * Wply * kyTheta * fy / GammaMfi;
+      return kLT * Math.Abs(MyfiEd) / denom;
+    }
+
+    private double GetUtilizationMzfiEd()
+    {
+      double denom = Wplz * kyTheta * fy / GammaMfi;
+      return kz * Math.Abs(MzfiEd) / denom;
     }
 
     
@@ -140,6 +201,22 @@
       return "";
     }
 
+    private string GetUtilizationTermsString()
+    {
+      // No term is negative, so the total is NaN only if one of the terms is. As in
+      // GetUtilizationString, that case returns an empty string.
+      if (!double.IsNaN(Utilization))
+      {
+        double termNfiEd = Math.Round(UtilizationNfiEd, 2);
+        double termMyfiEd = Math.Round(UtilizationMyfiEd, 2);
+        double termMzfiEd = Math.Round(UtilizationMzfiEd, 2);
+        double utilization = Math.Round(Utilization, 2);
+        return $"{termNfiEd} + {termMyfiEd} + {termMzfiEd} = {utilization}";
+      }
+
+      return "";
+    }
+
 
 
     private static string LatexStringNfiEd { get; } = "\\frac{N_{fi,Ed}}{\\chi_{z,fi} \\cdot A \\cdot k_{y,\\theta} \\cdot \\frac{f_y}{\\gamma_{M,fi}}}";
